The job costing header unlink and the declaration-to-job-header lookup each spell out one decision twice: the first builds the same empty response on two exits, the second checks for a job header ID twice. Each method should settle its found and not-found outcomes in one place, so the two cannot drift apart. Responses, log messages and their levels must stay the same.

Both methods have exactly two outcomes, but neither reads that way. In the unlink operation, a null jobIdentifier logs a warning and returns a new UnlinkJobCostingHeaderFromParentResponse; otherwise the method calls the overload taking both identifiers and returns another response built identically. A comment has to explain that the second response matches the first. In the declaration lookup, jobHeaderId.HasValue is tested once in negated form, only to write a debug message, and again a few lines later to fill in the identifier. The two tests are complementary, yet a reader has to compare them to be sure of that.

I want the same shape in both: one condition with two branches and one return at the end. For the unlink, the null branch keeps the warning, the other branch does the unlinking, and a single response follows. For the lookup, the response starts with a null JobHeaderIdentifier, the positive branch fills it, and the else branch writes the message. I considered early returns in both, which would also remove the repeated test, but the lookup would then construct its response twice, the very repetition I am removing from the unlink. I also prefer not to add a helper: the repetition sits inside each method, and an else expresses it without another name to follow.

Take a costing header whose parent resolves to null. Today it produces one warning, no call to the overload and an empty response; with the new structure it gives exactly that, only through the shared return. With a non-null parent, the overload is called once with the parent first and the costing header second, no warning is written, and the response is again empty. For the lookup, a jobHeaderId without a value gives one debug message and a null JobHeaderIdentifier both before and after. An ID such as 11111111-1111-1111-1111-111111111111 gives no such message and an identifier typed as IJobHeader, both before and after.

The one ordering difference is that the lookup now constructs its response before writing the not-found message instead of after it. That should not matter to anyone, since the object is local and only its identifier is set. Exceptions are not handled here today and still are not: if the unlink overload or the identifier conversion throws, the exception leaves the method as it does now. The message texts stay character for character, including the double space before "Declaration ID". The comment comparing the two empty responses stops making sense once there is only one, so it has to be reworded.

A test should pin both outcomes of each method. For the unlink, that means the overload's effect does not occur when there is no parent and occurs once when there is one, with a non-null response in both cases. For the lookup, it means a null identifier for a missing job header and the matching ID for a present one. Checking that the not-found message appears only in the missing case would guard against the branches being swapped.

@@ -64,12 +64,14 @@
             if (jobIdentifier == null)
             {
                 Logger.Warn(x => x.Message(string.Format("No parent was found associated to JobCostingHeaderID: [{0}]", jobCostingHeaderIdentifier.Id)));
-                return new UnlinkJobCostingHeaderFromParentResponse();
+            }
+            else
+            {
+                // Delegates to the overload taking the parent and costing header identifiers.
+                UnlinkJobCostingHeaderFromParent(jobIdentifier, jobCostingHeaderIdentifier);
             }
 
-            // Delegates to the overload taking the parent and costing header identifiers; the
-            // response is the same empty one as in the no-parent case.
-            UnlinkJobCostingHeaderFromParent(jobIdentifier, jobCostingHeaderIdentifier);
+            // The response is empty whether or not a parent was found.
             return new UnlinkJobCostingHeaderFromParentResponse();
         }
 
@@ -86,11 +88,6 @@
             // A nullable job header ID, where no value means the declaration has no linked job.
             var jobHeaderId = m_DataProvider.GetJobHeaderIdLinkedToDeclaration(declarationIdentifier.Id);
 
-            if (!jobHeaderId.HasValue)
-            {
-                Logger.Debug(x => x.Message(string.Format("No job header was found associated to  Declaration ID : [{0}]", declarationIdentifier.Id)));
-            }
-
             // The identifier starts as null and is filled only when a job header ID was found.
             var response = new GetJobHeaderIdentifierLinkedToDeclarationResponse { JobHeaderIdentifier = null };
             if (jobHeaderId.HasValue)
@@ -99,6 +96,11 @@
                 // header DTO.
                 response.JobHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Job.IJobHeader>(jobHeaderId.Value));
             }
+            else
+            {
+                Logger.Debug(x => x.Message(string.Format("No job header was found associated to  Declaration ID : [{0}]", declarationIdentifier.Id)));
+            }
+
             return response;
         }
 
